The search that finds a matching element somewhere inside a segment exists three times in this closure: for property forms, for web items and for name pairs. Only the element test, the variable bound to the skipped items and the label numbers differ, so any correction to how positions are tried or resumed must be repeated by hand three times, and a slip in one copy goes unnoticed. We want that search to exist once and serve all three patterns, with the same bindings, match order and continuation labels. The public per-pattern search methods need not survive.

The class matches patterns of the shape "some items, then an element that fits, then the rest" against segments. Today MatchSegmentSequence, MatchAtomSequence and MatchRestSequence each carry a full copy of the loop that does this. They save the incoming frame, bind a growing segment of skipped items, try the element at each position, and on success interleave the result with a promise that looks further along.

Setting the three side by side, I find very little that really varies. The skipped items go to ExprOne, WebItemPropsOne or PropsOne. The element test is MatchFirstElement, MatchListSequence or MatchRemaining. The promise label is 7, 5 or 3. Everything else in the method bodies, down to the spacing, is the same text, apart from one comment in MatchSegmentSequence.

The helpers one level down repeat in the same way. MatchFirstElement, MatchListSequence and MatchRemaining each check for the end of the list, hand the first item to MatchElement, MatchListAtom or MatchFunctorPrefix, and flatmap the frames through label 6, 4 or 2 with the remaining items. The small List methods only pass the same compound twice, as both current position and segment start.

The cost is in maintenance, not in a wrong answer today. The delicate parts are that startFrame must be the frame from before the skipped items were bound, and that setEnd mutates the very segment already placed in the frame. If someone adjusts either point in one copy and forgets another, one pattern backtracks differently from the others and nothing in the compiler objects.

The labels suggest the shape of the solution. In call, 7, 5 and 3 resume a search, and 6, 4 and 2 bind the remainder for the same pattern, always one below. So the label already identifies the pattern completely. I give the three resume labels names, PropertySearch, WebItemSearch and NamePairSearch, and let one method, SearchFrom, take the label as its first parameter.

I considered passing the variable name and an element matcher into a generic search instead. That means the promise has to carry them as extra state, beside the compound, segment start, frame, environment and globals it holds now. Carrying the choice in the label keeps the state at the same five entries in the same order, and it avoids delegates in a class that is marked Serializable and whose continuations are plain numbers plus an object array.

Keeping the numbers as they are also matters for that reason. If a promise is ever stored and revived, which I consider unlikely but cannot rule out, label 5 with its five state entries still means the same resumption. Renumbering would gain nothing, so the constants take the existing values and their comment states that each one is paired with the number below it.

Two short switches hold what differs. BindSkipped picks the variable for the skipped prefix, and MatchCandidate picks the element test and then flatmaps through search-1. I keep the Binding construction inside the switch, with each keyword written in place as today, so that no new parameter type is needed for the keyword. An unknown search number throws ArgumentOutOfRangeException from either switch instead of quietly matching nothing; only the three constants reach them.

Take a property segment with items a, b and m, where only m fits. Under the present lines the loop fails at a and b, setEnd moves the end of the segment each time, and m matches with ExprOne bound to a and b; the promise is built with label 7 and the position at m. With SearchFrom and search equal to 7 the same steps run, BindSkipped chooses ExprOne, and the promise gets label 7 and the same position.

Take a second case where both items m1 and m2 of a web item segment fit. The first match has an empty WebItemPropsOne. When the promise is forced, call takes the cdr of the saved position, so the search restarts at m2 with the segment start still at m1 and the saved frame, and WebItemPropsOne becomes m1. In the new dispatch the label passed to SearchFrom is 5, so it binds the same variable and continues through label 4.

The end of the list needs a look. At present, when the loop runs out, each copy calls its element helper once more with an empty compound, and that helper answers with the empty stream because of its own end check. The shared loop returns KStream.theEmptyStream directly, and MatchCandidate is only ever called with an item in hand, so it needs no end check. An empty segment skips the loop and gives the empty stream either way.

In call, the three resume cases collapse into one that forwards label. The cases for 6 and 4 between them, and 2 after them, stay separate because each binds the items after the match to its own variable through its own method. The description in the header comment speaks of several segment matchers doing the search, so it needs to say that there is now one, selected by label.

Several public methods go away with this: the three List wrappers, the three Sequence loops and the three element helpers. The code I know of that uses this class only constructs it with ids 0 and 1 and registers it as a method, so it does not touch them. A subclass or another direct caller would be affected; I think that improbable, but a build of the whole solution should confirm it.

A test should pin the bindings and the order of solutions for each of the three patterns. Useful inputs are an empty segment, a match at the first item, a match only at the last item, and two matches. The two-match case deserves the closest attention: the second frame must come from the saved frame with the longer prefix, and forcing it must leave the first frame's prefix as it was. For web items, whose entries contain a name pair search, an entry with two fitting pairs exercises both levels at once.

@@ -3,8 +3,8 @@
  * either returns a constant or runs a web-class migration step that reads and writes variables in
  * an Environment and calls functions looked up there. The migration path runs
  * InitializeEnvironment, then EvaluateClauses, then RunStep. Hand-written matcher chains return
- * either the empty stream on failure or frames of bindings. Segment matchers try each start
- * position and chain the remaining positions through GenericPromise and GenericInternalFunction
+ * either the empty stream on failure or frames of bindings. One segment search, selected by its
+ * label, tries each start position and chains the rest through GenericPromise and GenericInternalFunction
  * objects, which re-enter this class through call with a numeric label.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_xfc_dmbttft1_mtq
@@ -32,6 +32,22 @@
 		/// Any other value leaves bindings and result null, so apply returns null.
 		/// </summary>
 		public int closureid = 0;
+		#region Segment searches
+		/// <summary>
+		/// Finds an AmpVbProp form among the class properties. As with the other searches, the
+		/// value is the label under which call resumes the search, and the label one below it
+		/// binds the items after the matched element. The two numbers must stay paired.
+		/// </summary>
+		private const int PropertySearch = 7;
+		/// <summary>
+		/// Finds a web item entry among the items of the web item table.
+		/// </summary>
+		private const int WebItemSearch = 5;
+		/// <summary>
+		/// Finds the Epair form holding the name among the properties of one web item.
+		/// </summary>
+		private const int NamePairSearch = 3;
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// The globals argument is not stored; only the id and, through the base constructor, the
@@ -108,11 +124,11 @@
 			switch(label)
 			{
 				case 8: retstream = this.RunStep(((Environment)(state[0])).adjoin((Frame)(this.ExtractSegmentPair((Compound)arg, ((Environment)(state[0])), ((Globals)(state[1])))).getHead()), ((Globals)(state[1])));break;
-				case 7: retstream = this.MatchSegmentSequence(((Compound)(state[0])).cdr, (Compound)state[1], (Frame)(state[2]), ((Environment)(state[3])), ((Globals)(state[4])));break;
+				case PropertySearch:
+				case WebItemSearch:
+				case NamePairSearch: retstream = this.SearchFrom(label, ((Compound)(state[0])).cdr, (Compound)state[1], (Frame)(state[2]), ((Environment)(state[3])), ((Globals)(state[4])));break;
 				case 6: retstream = this.MatchTail((Compound)state[0], (Frame)arg, ((Environment)(state[1])), ((Globals)(state[2])));break;
-				case 5: retstream = this.MatchAtomSequence(((Compound)(state[0])).cdr, (Compound)state[1], (Frame)(state[2]), ((Environment)(state[3])), ((Globals)(state[4])));break;
 				case 4: retstream = this.BindListTail((Compound)state[0], (Frame)arg, ((Environment)(state[1])), ((Globals)(state[2])));break;
-				case 3: retstream = this.MatchRestSequence(((Compound)(state[0])).cdr, (Compound)state[1], (Frame)(state[2]), ((Environment)(state[3])), ((Globals)(state[4])));break;
 				case 2: retstream = this.MatchRemainingTail((Compound)state[0], (Frame)arg, ((Environment)(state[1])), ((Globals)(state[2])));break;
 				case 1: retstream = this.MatchFunctorTail((Compound)state[0], (Frame)arg, ((Environment)(state[1])), ((Globals)(state[2])));break;
 				// Passes the saved frame through when the test value is anything but FALSE, and
@@ -240,45 +256,67 @@
 		/// </summary>
 		public Flowable MatchSegment(Sexp exp, Frame cframe, Environment env, Globals globals){
 			if(exp is SegmentAtom){
-				return this.MatchSegmentList(((SegmentAtom)(exp)).segmentValue(), cframe, env, globals);
+				return this.SearchSegment(PropertySearch, ((SegmentAtom)(exp)).segmentValue(), cframe, env, globals);
 			}else{
 				return KStream.theEmptyStream; 
 			}
 		}
-		public Flowable MatchSegmentList(Compound exp, Frame cframe, Environment env, Globals globals){
-			return this.MatchSegmentSequence(exp, exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Positional search for ExprOne, where exp is the current start and iseg the segment
-		/// start. ExprOne is bound to a segment from iseg up to exp, and setEnd widens that same
-		/// object as the loop skips items, so the prefix ends where the tried element begins. At
-		/// the first position that succeeds, its frames are interleaved with a label 7 promise that
-		/// restarts from exp.cdr with startFrame. For example, items [a, b, m] with only m matching
-		/// give ExprOne = [a, b].
-		/// </summary>
-		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+		/// <summary>
+		/// Starts the given search at the first item of a segment.
+		/// </summary>
+		public Flowable SearchSegment(int search, Compound items, Frame cframe, Environment env, Globals globals){
+			return this.SearchFrom(search, items, items, cframe, env, globals);
+		}
+		/// <summary>
+		/// Positional search shared by all segment patterns, where exp is the current start and
+		/// iseg the segment start. The skipped items are bound to a segment from iseg up to exp,
+		/// and setEnd widens that same object as the loop moves on, so the prefix ends where the
+		/// tried element begins. At the first position that succeeds, its frames are interleaved
+		/// with a promise labelled with the search, which restarts from exp.cdr with startFrame.
+		/// For example, PropertySearch on items [a, b, m] with only m matching gives
+		/// ExprOne = [a, b].
+		/// </summary>
+		public Flowable SearchFrom(int search, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
 			Frame startFrame  = cframe;
 			Flowable ret_val= null;
 			SegmentAtom segd= new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(WebClassKeywords.ExprOne,(Flowable)segd));
+			cframe = this.BindSkipped(search, segd, cframe);
 			while(exp != Compound.nil){
-				if(KStream.theEmptyStream !=  (ret_val=this.MatchFirstElement(exp, cframe, env, globals))){
-					return ret_val.interleave(new GenericPromise(this,7,exp,iseg,startFrame,env,globals)); 
+				if(KStream.theEmptyStream !=  (ret_val=this.MatchCandidate(search, exp, cframe, env, globals))){
+					return ret_val.interleave(new GenericPromise(this,search,exp,iseg,startFrame,env,globals));
 				}else{
-					segd.setEnd(exp=exp.cdr); ;
+					segd.setEnd(exp=exp.cdr);
 				}
 			}
-			// Reached with exp at nil, where MatchFirstElement returns the empty stream.
-			return this.MatchFirstElement(exp, cframe, env, globals);
-		}
-		public Flowable MatchFirstElement(Compound exp, Frame cframe, Environment env, Globals globals){
-			if(exp != Compound.nil){
-				// Each frame from the element match goes through label 6, which binds ExprTwo to
-				// the items after the element.
-				return this.MatchElement(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,6,exp.cdr,env,globals));
-			}else{
-				return KStream.theEmptyStream;
-			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Binds the items skipped so far to the variable that the search uses for them.
+		/// </summary>
+		public Frame BindSkipped(int search, SegmentAtom skipped, Frame cframe){
+			switch(search)
+			{
+				case PropertySearch: return cframe.addBinding(new Binding(WebClassKeywords.ExprOne,(Flowable)skipped));
+				case WebItemSearch: return cframe.addBinding(new Binding(WebClassKeywords.WebItemPropsOne,(Flowable)skipped));
+				case NamePairSearch: return cframe.addBinding(new Binding(WebClassKeywords.PropsOne,(Flowable)skipped));
+				default: throw new System.ArgumentOutOfRangeException("search");
+			}
+		}
+		/// <summary>
+		/// Tries the first item of exp, which must not be nil, as the element the search looks for.
+		/// Each resulting frame goes through the label one below the search, which binds the items
+		/// after the element.
+		/// </summary>
+		public Flowable MatchCandidate(int search, Compound exp, Frame cframe, Environment env, Globals globals){
+			Flowable matched = null;
+			switch(search)
+			{
+				case PropertySearch: matched = this.MatchElement(exp.car,cframe,env,globals);break;
+				case WebItemSearch: matched = this.MatchListAtom(exp.car,cframe,env,globals);break;
+				case NamePairSearch: matched = this.MatchFunctorPrefix(exp.car,cframe,env,globals);break;
+				default: throw new System.ArgumentOutOfRangeException("search");
+			}
+			return matched.flatmap(new GenericInternalFunction(this,search-1,exp.cdr,env,globals));
 		}
 		public Flowable MatchTail(Compound exp, Frame cframe, Environment env, Globals globals){
 			return this.BindTailSegment(exp, exp, cframe, env, globals);
@@ -334,38 +372,9 @@
 		}
 		public Flowable MatchAtomSegment(Sexp exp, Frame cframe, Environment env, Globals globals){
 			if(exp is SegmentAtom){
-				return this.MatchAtomSegmentList(((SegmentAtom)(exp)).segmentValue(), cframe, env, globals);
+				return this.SearchSegment(WebItemSearch, ((SegmentAtom)(exp)).segmentValue(), cframe, env, globals);
 			}else{
 				return KStream.theEmptyStream; 
-			}
-		}
-		public Flowable MatchAtomSegmentList(Compound exp, Frame cframe, Environment env, Globals globals){
-			return this.MatchAtomSequence(exp, exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Same positional search as MatchSegmentSequence: WebItemPropsOne takes the skipped
-		/// prefix, label 5 retries later positions, and label 4 binds WebItemPropsTwo to the items
-		/// after the match.
-		/// </summary>
-		public Flowable MatchAtomSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-			Frame startFrame  = cframe;
-			Flowable ret_val= null;
-			SegmentAtom segd= new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(WebClassKeywords.WebItemPropsOne,(Flowable)segd));
-			while(exp != Compound.nil){
-				if(KStream.theEmptyStream !=  (ret_val=this.MatchListSequence(exp, cframe, env, globals))){
-					return ret_val.interleave(new GenericPromise(this,5,exp,iseg,startFrame,env,globals)); 
-				}else{
-					segd.setEnd(exp=exp.cdr); ;
-				}
-			}
-			return this.MatchListSequence(exp, cframe, env, globals);
-		}
-		public Flowable MatchListSequence(Compound exp, Frame cframe, Environment env, Globals globals){
-			if(exp != Compound.nil){
-				return this.MatchListAtom(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,4,exp.cdr,env,globals));
-			}else{
-				return KStream.theEmptyStream;
 			}
 		}
 		public Flowable BindListTail(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -405,37 +414,9 @@
 		}
 		public Flowable MatchRestSegment(Sexp exp, Frame cframe, Environment env, Globals globals){
 			if(exp is SegmentAtom){
-				return this.MatchRestSegmentList(((SegmentAtom)(exp)).segmentValue(), cframe, env, globals);
+				return this.SearchSegment(NamePairSearch, ((SegmentAtom)(exp)).segmentValue(), cframe, env, globals);
 			}else{
 				return KStream.theEmptyStream; 
-			}
-		}
-		public Flowable MatchRestSegmentList(Compound exp, Frame cframe, Environment env, Globals globals){
-			return this.MatchRestSequence(exp, exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Third positional search: PropsOne takes the skipped prefix, label 3 retries later
-		/// positions, and label 2 binds PropsTwo to what follows the matched Epair form.
-		/// </summary>
-		public Flowable MatchRestSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-			Frame startFrame  = cframe;
-			Flowable ret_val= null;
-			SegmentAtom segd= new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(WebClassKeywords.PropsOne,(Flowable)segd));
-			while(exp != Compound.nil){
-				if(KStream.theEmptyStream !=  (ret_val=this.MatchRemaining(exp, cframe, env, globals))){
-					return ret_val.interleave(new GenericPromise(this,3,exp,iseg,startFrame,env,globals)); 
-				}else{
-					segd.setEnd(exp=exp.cdr); ;
-				}
-			}
-			return this.MatchRemaining(exp, cframe, env, globals);
-		}
-		public Flowable MatchRemaining(Compound exp, Frame cframe, Environment env, Globals globals){
-			if(exp != Compound.nil){
-				return this.MatchFunctorPrefix(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,2,exp.cdr,env,globals));
-			}else{
-				return KStream.theEmptyStream;
 			}
 		}
 		public Flowable MatchRemainingTail(Compound exp, Frame cframe, Environment env, Globals globals){
